On the monthly hours screen, Save hands control back while the save is still running, and nothing in the command definitions takes that into account. Save can be started again on top of itself, and the hours or approval can change under it through cell clicks, clear, commit, drill import or removal, undo, redo, approve, unapprove, cancel, default hours or clearing after sign-off. What is stored may then differ from what the user sees. These actions should be unavailable while a save started from Save is running. They should return by their usual rules once it ends, even if it fails.

SaveCommand wraps an async lambda that awaits SaveWorkAndRest. RelayCommand takes an Action, so the lambda behaves as async void. Execute returns to the caller at the first real suspension, and the rest of the save continues later. The summary above the property says exactly this. From that moment the user interface is live again, although the work the user asked for is not finished.

The only thing that decides whether Save may run again is CanSave. Nothing in the command's own definition records that a save is in flight. There is a _CanSave field, which starts as true, and it is possible that the save routine switches it off while it works; that still has to be checked. Even if it does, its name and comment tie it to saving, so it probably does nothing for the other commands.

Those other commands are the larger half of the problem. UndoCommand asks only CanUndo, RedoCommand only CanRedo, ClearGridCommand only CanClearGrid, and CommitHoursCommand only CanCommitHours. Drill import, approval, default hours and clearing after sign-off follow the same pattern. MouseUpCommand has no predicate at all, so each mouse-up goes straight to CellMouseUp. None of these definitions refers to a running save.

Take an undo during a save as an example. The user has one step on the undo stack, presses Save, and presses Undo while the await is pending. Assuming CanUndo returns true because there is a step to take back, the present command runs Undo at once. The save may already have read the cells, or may read them afterwards, so the stored hours can be either version while the screen shows the restored one. With the new predicate, _isSaveRunning is true, so !_isSaveRunning && CanUndo() is false and Undo does not run. After the save the same expression reduces to CanUndo(), and the step is still there to undo.

The second example is a double click on Save. Today, if CanSave still returns true at the second click, SaveWorkAndRest is entered twice and two saves overlap. Under the new lines the first click sets the flag before the first await, so the second click evaluates to false and RelayCommand does not invoke the lambda. If CanSave already returns false at that point, the answer is the same as before.

I want one flag that means precisely "SaveCommand has started a save that has not ended". Reusing _CanSave is tempting because it already exists, but its true or false state is probably set elsewhere for reasons of its own. Putting it back to true after a save could enable saving when something else had meant to block it. A separate private field keeps the two meanings apart and leaves the existing one alone.

The flag has to be cleared whatever happens, so the await sits in a try with the reset in the finally. Without that, one failed save would leave the screen disabled until it is opened again. An exception from SaveWorkAndRest still leaves through the helper's task and the async lambda, so a failure surfaces the way it does today. I add no catch, because hiding or reporting a save error is a different decision.

Changing the field is not enough for the buttons. The RelayCommand from GalaSoft.MvvmLight.Command should not be relied on to notice by itself that a predicate's answer has changed, so each affected command needs RaiseCanExecuteChanged when the save starts and again when it ends. The helper does this through the cached backing fields with a null-conditional call. A command nobody has read yet has no binding to refresh, and it evaluates its predicate when it is first bound.

One alternative is a small function that takes a predicate and returns it combined with the flag, which would avoid repeating the condition. MVVM Light keeps command delegates through weak references, though, and a lambda that captures a parameter lives in a closure object that nothing else holds. Depending on the library version, it could be collected and the command would quietly stop working. Lambdas that use only members of this class are bound to the view model itself, as the existing async lambda is, so I write the condition out in each command.

The order inside the condition matters a little. The flag comes first, so while a save runs the existing predicates are not consulted at all, and they need not cope with a half-saved state. When no save runs, each command with a predicate gets exactly the answer that predicate gives. MouseUpCommand gains a predicate that looks only at the flag, so outside a save every mouse-up still reaches CellMouseUp, including one with a null parameter.

I include CancelCommand because cancelling does not stop a save in flight; probably it only discards what is on the screen, which is the kind of change this is meant to prevent. Approve and unapprove belong here too, since approving hours while they are being written is no safer than editing them. I keep to commands that change hours or approval, plus cancel and Save itself, and do not try to freeze everything on the screen.

There is a limit worth stating. The chosen default hours arrive through the "Set Default Hours" message, and completed drill removal through "DrillsRemoved". Disabling the commands stops those actions from being started during a save, but it does not hold back a message from a window opened earlier. Those windows are probably modal, which would rule the case out, but that should be confirmed. Likewise, code that calls SaveWorkAndRest directly instead of going through SaveCommand does not set the flag.

The outward shape stays as it is. Every property keeps its name and type, so existing bindings hold, and module start-up, which registers this view model against its view by type, needs nothing new. The one new import is System.Threading.Tasks, for the helper's return type. The summaries that name a single gate, and the one saying every mouse-up reaches its handler, would become untrue, so I reword them together with the predicates.

A test should hold the save open with a task it controls. While that task is pending, SaveCommand.CanExecute and UndoCommand.CanExecute should be false even though their own predicates would allow them, and a second Execute on SaveCommand should not start another save. Completing the task should bring both back to what CanSave and CanUndo say. A second case should fail the task and expect the same recovery, and a third should check that CanExecuteChanged fires on a command already in use both when the save starts and when it ends.

@@ -20,6 +20,7 @@
 using EvraTo.Framework.WorkAndRest.ViewModel.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telerik.Windows.Controls.GridView;
 using EvraTo.Contracts.Custom.WorkAndRest;
 using System.Collections;
@@ -52,6 +53,12 @@
         /// Starts as true, so saving is not blocked by this flag before anything has changed it.
         /// </summary>
         private bool _CanSave = true;
+        /// <summary>
+        /// True from the moment SaveCommand starts a save until that save has finished or failed.
+        /// SaveCommand itself, cancel, and the commands that change hours or approval are disabled
+        /// for that time, so the data cannot change underneath the save.
+        /// </summary>
+        private bool _isSaveRunning;
         #endregion
 
         #region - commands -
@@ -112,24 +119,27 @@
         {
             get
             {
-                // Built once and cached, with CanDatatTemplateCellMouseUp as the gate that decides
-                // whether DatatTemplateCellMouseUp runs for a given cell set.
+                // Built once and cached. A running save blocks every cell set; otherwise
+                // CanDatatTemplateCellMouseUp decides whether DatatTemplateCellMouseUp runs for a
+                // given cell set.
                 return _dataTemplateMouseUpCommand
                 ?? (_dataTemplateMouseUpCommand = new RelayCommand<IEnumerable<GridViewCellInfo>>(
-                                  DatatTemplateCellMouseUp, CanDatatTemplateCellMouseUp));
-            }
-        }
-
-        /// <summary>
-        /// ClearGrid runs only while CanClearGrid returns true.
+                                  DatatTemplateCellMouseUp,
+                                  cells => !_isSaveRunning && CanDatatTemplateCellMouseUp(cells)));
+            }
+        }
+
+        /// <summary>
+        /// ClearGrid runs only while no save is running and CanClearGrid returns true.
         /// </summary>
         public RelayCommand ClearGridCommand => _clearGridCommand
-                ?? (_clearGridCommand = new RelayCommand(ClearGrid, CanClearGrid));
-
-
-        /// <summary>
-        /// CommitHours is gated by CanCommitHours and takes no parameter, so it works on the view
-        /// model's own state rather than on a passed selection.
+                ?? (_clearGridCommand = new RelayCommand(ClearGrid,
+                    () => !_isSaveRunning && CanClearGrid()));
+
+
+        /// <summary>
+        /// CommitHours is gated by CanCommitHours and by a running save. It takes no parameter, so
+        /// it works on the view model's own state rather than on a passed selection.
         /// </summary>
         public RelayCommand CommitHoursCommand
         {
@@ -137,20 +147,22 @@
             {
                 return _commitHoursCommand
                 ?? (_commitHoursCommand = new RelayCommand(CommitHours,
-                    CanCommitHours));
+                    () => !_isSaveRunning && CanCommitHours()));
             }
         }
 
         /// <summary>
         /// Passes the grid cells from a mouse-up to CellMouseUp. Unlike DataTemplateMouseUpCommand,
-        /// it has no can-execute predicate, so every mouse-up reaches the handler.
+        /// its predicate does not look at the cells, so every mouse-up reaches the handler unless a
+        /// save is running.
         /// </summary>
         public RelayCommand<IEnumerable<GridViewCellInfo>> MouseUpCommand
         {
             get
             {
                 return _mouseUpCommand
-                ?? (_mouseUpCommand = new RelayCommand<IEnumerable<GridViewCellInfo>>(CellMouseUp));
+                ?? (_mouseUpCommand = new RelayCommand<IEnumerable<GridViewCellInfo>>(
+                                  CellMouseUp, cells => !_isSaveRunning));
             }
         }
 
@@ -174,41 +186,56 @@
         public RelayCommand ViewRegimeCommand => _viewRegimeCommand ?? (_viewRegimeCommand = new RelayCommand(ViewRegime, CanViewVesselRegime));
 
         /// <summary>
-        /// ImportDrill is gated by CanImportDrill. Drill hours brought in this way can later be
-        /// taken out through RemoveDrillHoursCommand.
-        /// </summary>
-        public RelayCommand ImportDrillCommand => _importDrillCommand ?? (_importDrillCommand = new RelayCommand(ImportDrill, CanImportDrill));
-
-        /// <summary>
-        /// Undo is gated by CanUndo, which is the point where the undo stack's contents can disable
-        /// the command.
-        /// </summary>
-        public RelayCommand UndoCommand => _undoCommand ?? (_undoCommand = new RelayCommand(Undo, CanUndo));
-
-        /// <summary>
-        /// Redo is gated by CanRedo, which works against the redo stack.
-        /// </summary>
-        public RelayCommand RedoCommand => _redoCommand ?? (_redoCommand = new RelayCommand(Redo, CanRedo));
+        /// ImportDrill is gated by CanImportDrill and by a running save. Drill hours brought in
+        /// this way can later be taken out through RemoveDrillHoursCommand.
+        /// </summary>
+        public RelayCommand ImportDrillCommand => _importDrillCommand
+                ?? (_importDrillCommand = new RelayCommand(ImportDrill,
+                    () => !_isSaveRunning && CanImportDrill()));
+
+        /// <summary>
+        /// Undo is held back while a save is running. Otherwise it is gated by CanUndo, which is
+        /// the point where the undo stack's contents can disable the command.
+        /// </summary>
+        public RelayCommand UndoCommand => _undoCommand
+                ?? (_undoCommand = new RelayCommand(Undo,
+                    () => !_isSaveRunning && CanUndo()));
+
+        /// <summary>
+        /// Redo is held back while a save is running. Otherwise it is gated by CanRedo, which works
+        /// against the redo stack.
+        /// </summary>
+        public RelayCommand RedoCommand => _redoCommand
+                ?? (_redoCommand = new RelayCommand(Redo,
+                    () => !_isSaveRunning && CanRedo()));
 
         /// <summary>
         /// ApproveCrew and UnApproveCrew have separate predicates, so both buttons can be enabled
-        /// or disabled independently.
-        /// </summary>
-        public RelayCommand ApproveCommand => _approveCommand ?? (_approveCommand = new RelayCommand(ApproveCrew, CanApproveCrew));
-
-        public RelayCommand UnApproveCommand => _unApproveCommand ?? (_unApproveCommand = new RelayCommand(UnApproveCrew, CanUnApproveCrew));
-
-        /// <summary>
-        /// The lambda awaits SaveWorkAndRest. The command's execute call therefore returns at the
-        /// first await while the save carries on asynchronously. CanSave decides whether the
-        /// command is enabled.
-        /// </summary>
-        public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(async () => await SaveWorkAndRest(), CanSave));
-
-        /// <summary>
-        /// Cancel is gated by Cancancel.
-        /// </summary>
-        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, Cancancel));
+        /// or disabled independently. A running save disables both.
+        /// </summary>
+        public RelayCommand ApproveCommand => _approveCommand
+                ?? (_approveCommand = new RelayCommand(ApproveCrew,
+                    () => !_isSaveRunning && CanApproveCrew()));
+
+        public RelayCommand UnApproveCommand => _unApproveCommand
+                ?? (_unApproveCommand = new RelayCommand(UnApproveCrew,
+                    () => !_isSaveRunning && CanUnApproveCrew()));
+
+        /// <summary>
+        /// The lambda awaits the save. The command's execute call therefore returns at the first
+        /// await while the save carries on asynchronously. Until it ends the command is disabled,
+        /// so a second save cannot overlap the first; otherwise CanSave decides.
+        /// </summary>
+        public RelayCommand SaveCommand => _saveCommand
+                ?? (_saveCommand = new RelayCommand(async () => await SaveWhileBlockingEdits(),
+                    () => !_isSaveRunning && CanSave()));
+
+        /// <summary>
+        /// Cancel is gated by Cancancel and by a running save.
+        /// </summary>
+        public RelayCommand CancelCommand => _cancelCommand
+                ?? (_cancelCommand = new RelayCommand(Cancel,
+                    () => !_isSaveRunning && Cancancel()));
 
         /// <summary>
         /// Enablement is a permission lookup rather than a method. Each time can-execute is
@@ -243,21 +270,73 @@
         public RelayCommand PrintCrewILOWorkReportCommand => _printCrewILOWorkReportCommand ?? (_printCrewILOWorkReportCommand = new RelayCommand(PrintCrewILOWorkReport));
         
         /// <summary>
-        /// SetDefaultHors is gated by CanSetDefaultHors. The chosen defaults arrive as a
-        /// RankDefaultHoursViewModel through the "Set Default Hours" message.
-        /// </summary>
-        public RelayCommand SetDefaultHorsCommand => _setDefaultHorsCommand ?? (_setDefaultHorsCommand = new RelayCommand(SetDefaultHors, CanSetDefaultHors));
-
-        /// <summary>
-        /// ClearHoursAfterSignOff is gated by CanClearHoursAfterSignOff.
-        /// </summary>
-        public RelayCommand ClearHoursAfterSignOffCommand => _clearHoursAfterSignOffCommand ?? (_clearHoursAfterSignOffCommand = new RelayCommand(ClearHoursAfterSignOff, CanClearHoursAfterSignOff));
-
-        /// <summary>
-        /// RemoveDrillHours is gated by CanRemoveDrillHours. Completion is signalled by the
-        /// "DrillsRemoved" message, which calls RefreshAfterDrillsRemoved.
-        /// </summary>
-        public RelayCommand RemoveDrillHoursCommand => _removeDrillHoursCommand ?? (_removeDrillHoursCommand = new RelayCommand(RemoveDrillHours, CanRemoveDrillHours));
+        /// SetDefaultHors is gated by CanSetDefaultHors and by a running save. The chosen defaults
+        /// arrive as a RankDefaultHoursViewModel through the "Set Default Hours" message.
+        /// </summary>
+        public RelayCommand SetDefaultHorsCommand => _setDefaultHorsCommand
+                ?? (_setDefaultHorsCommand = new RelayCommand(SetDefaultHors,
+                    () => !_isSaveRunning && CanSetDefaultHors()));
+
+        /// <summary>
+        /// ClearHoursAfterSignOff is gated by CanClearHoursAfterSignOff and by a running save.
+        /// </summary>
+        public RelayCommand ClearHoursAfterSignOffCommand => _clearHoursAfterSignOffCommand
+                ?? (_clearHoursAfterSignOffCommand = new RelayCommand(ClearHoursAfterSignOff,
+                    () => !_isSaveRunning && CanClearHoursAfterSignOff()));
+
+        /// <summary>
+        /// RemoveDrillHours is gated by CanRemoveDrillHours and by a running save. Completion is
+        /// signalled by the "DrillsRemoved" message, which calls RefreshAfterDrillsRemoved.
+        /// </summary>
+        public RelayCommand RemoveDrillHoursCommand => _removeDrillHoursCommand
+                ?? (_removeDrillHoursCommand = new RelayCommand(RemoveDrillHours,
+                    () => !_isSaveRunning && CanRemoveDrillHours()));
+
+        #endregion
+
+        #region - running save -
+
+        /// <summary>
+        /// Runs SaveWorkAndRest with the save-dependent commands disabled. They are released in the
+        /// finally block, so a failed save does not leave the screen locked, and the exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task SaveWhileBlockingEdits()
+        {
+            _isSaveRunning = true;
+            try
+            {
+                RefreshSaveDependentCommands();
+                await SaveWorkAndRest();
+            }
+            finally
+            {
+                _isSaveRunning = false;
+                RefreshSaveDependentCommands();
+            }
+        }
+
+        /// <summary>
+        /// Asks the bound controls to query can-execute again for every command that checks
+        /// _isSaveRunning. Commands that have not been built yet have nothing to refresh.
+        /// </summary>
+        private void RefreshSaveDependentCommands()
+        {
+            _saveCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+            _undoCommand?.RaiseCanExecuteChanged();
+            _redoCommand?.RaiseCanExecuteChanged();
+            _mouseUpCommand?.RaiseCanExecuteChanged();
+            _dataTemplateMouseUpCommand?.RaiseCanExecuteChanged();
+            _clearGridCommand?.RaiseCanExecuteChanged();
+            _commitHoursCommand?.RaiseCanExecuteChanged();
+            _importDrillCommand?.RaiseCanExecuteChanged();
+            _removeDrillHoursCommand?.RaiseCanExecuteChanged();
+            _approveCommand?.RaiseCanExecuteChanged();
+            _unApproveCommand?.RaiseCanExecuteChanged();
+            _setDefaultHorsCommand?.RaiseCanExecuteChanged();
+            _clearHoursAfterSignOffCommand?.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
